On the revocation certificate selection page, nearly every exception handler repeats the same steps by hand: write a log entry, show an error box, stop the step. The repetition hides what really differs between handlers, namely the log text and the message for each code, and it makes it easy to forget a step when a handler is added or changed. Please get rid of this duplication so that each handler states only its own details. Users and support must notice nothing: same codes, log texts and messages, logging still before the box, and the page still stays put on failure.

The catch blocks on this page all have one job. Each writes an entry through LogHelper.LogWithEnv, shows a resource message through RenrevoCommonLib.ShowErrorMessageBox, and returns false so that the step counts as failed. Twelve of them spell that out as the same three statements: codes 13235 and 13240 when the certificate is created, 13250 to 13270 when its contents are loaded, 13070 when the user ID is signed, 13110, 13140 and 13150 when the request is sent, and 13170 when the reply is read.

What differs from one block to the next is just two values, the log text and the message. Those are what a maintainer needs to compare, because the number inside the log text has to agree with the number in the resource name. At present they sit between statements that carry no information. A new handler written by copying can also lose its log call or its return without looking odd at a glance, although a missing return would in most cases be caught by later behaviour rather than by the compiler.

I put the sequence into one private method, FailWithException, which takes the log text, the exception and the message, does the logging, shows the box and always returns false. Returning bool rather than void matters: each handler becomes a single return statement, so reporting the failure and stopping the step cannot drift apart. It has to be an instance method, since the message box takes the control itself as its owner.

I keep the catch clauses themselves. A tempting alternative is one catch of Exception that looks up the code by type, but the clause order already carries meaning. DirectoryNotFoundException derives from IOException and therefore has to come first, and a lookup would have to rebuild that rule by hand. The mapping also varies by step: an IOException means 13255 while loading the certificate and 13140 while talking to the server. The catch clauses say this plainly, and the compiler rejects a clause that an earlier one makes unreachable.

I also decide against building the log text from a code and a step name. The strings share a pattern, but they are not uniform, and the wording in the log does not always repeat what the resource name suggests. Keeping every text as a whole literal at its call means someone holding a log line can still search for it, and it rules out any accidental change of wording.

The WebException handler needs more care, because it has two branches. For any status other than ProtocolError it logs the 13130 text and shows MessageError_13130_NoResponseFromServer, which is exactly the common sequence. For ProtocolError it logs first, then casts ex.Response to HttpWebResponse, and only then formats the status code into the 13120 message. If that branch went through the new method, the cast and the formatting would run as argument evaluation, before anything is logged.

That order is worth protecting. Should the cast or the read of StatusCode ever fail, the present code has already recorded the original WebException, whereas the shared route would lose it. So the ProtocolError branch keeps its own statements, and I add a short comment giving the reason, otherwise the next reader will want to fold it in. The branch now ends with its own return false, which lets the else disappear and the 13130 case become the ordinary last line of the handler.

Two inputs show that results hold. If loading throws an IOException, the present lines log the 13255 text, show MessageError_13255_Load_IOException and return false; the new line passes that same text, exception and message to FailWithException, which performs the same calls in the same order and returns false. If the server answers with HTTP 500, the status is ProtocolError, so both before and after the 13120 text is logged, InternalServerError is formatted into the message, and the result is false. A WebException with status Timeout takes the 13130 path both times.

One small shift remains: the resource string is now read before the log call instead of after it, because it is an argument. These look like ordinary generated resource properties, so that probably has no effect anyone can observe. It is a different matter from the cast above, which depends on what the exception carries at run time.

One point has to be checked in LogHelper. If LogWithEnv records the name of the method that calls it, entries would now name FailWithException instead of the step. The texts themselves state the step and the code, so an entry would still be traceable, but I want to confirm it before relying on that. The exceptions are now passed with the static type Exception; the general handlers already call LogWithEnv that way, so the call is known to be accepted.

Nothing changes for the rest of the program. The wizard form creates this control with its parameterless constructor, and a test asserts the type of the current page; neither depends on a private method. In the reply-reading step, the return still happens inside the catch, so its finally block runs after the message box has closed, as it does today.

A test should pin the pairing, since that is where a slip could creep in: for each exception type in each step, the logged text, the message shown and the false result, with the log entry coming before the box. The valuable cases are DirectoryNotFoundException against a plain IOException during loading, and ProtocolError against another WebException status during sending. Message boxes are awkward to drive automatically, so if the existing test driver cannot intercept them, a careful comparison of code numbers between text and resource name at each call is the least I would do.

@@ -170,6 +170,23 @@
         #region プライベート メソッド
 
         /// <summary>
+        /// 捕捉した例外をログに出力し、エラーメッセージを表示する
+        /// </summary>
+        /// <param name="logText">ログに出力する文言</param>
+        /// <param name="ex">捕捉した例外</param>
+        /// <param name="errorMessage">画面に表示するエラーメッセージ</param>
+        /// <returns>
+        /// 常にfalse(失敗)
+        /// </returns>
+        private bool FailWithException(string logText, Exception ex, string errorMessage)
+        {
+            // Logged first, so the entry is written before the message box waits for the user.
+            LogHelper.LogWithEnv(logText, ex);
+            RenrevoCommonLib.ShowErrorMessageBox(this, errorMessage);
+            return false;
+        }
+
+        /// <summary>
         /// ファイルパスのチェック
         /// </summary>
         /// <returns>
@@ -264,15 +281,11 @@
             }
             catch (CryptographicException cx)
             {
-                LogHelper.LogWithEnv("電子証明書のインスタンスを生成する。(13235:PINコードが間違っています。)", cx);
-                RenrevoCommonLib.ShowErrorMessageBox(this, Resources.MessageError_13235_CreateCertificateInstance_CryptographicException);
-                return false;
+                return FailWithException("電子証明書のインスタンスを生成する。(13235:PINコードが間違っています。)", cx, Resources.MessageError_13235_CreateCertificateInstance_CryptographicException);
             }
             catch (Exception ex)
             {
-                LogHelper.LogWithEnv("電子証明書のインスタンスを生成する。(13240:電子証明書を開けません。)", ex);
-                RenrevoCommonLib.ShowErrorMessageBox(this, Resources.MessageError_13240_CreateCertificateInstance_Exception);
-                return false;
+                return FailWithException("電子証明書のインスタンスを生成する。(13240:電子証明書を開けません。)", ex, Resources.MessageError_13240_CreateCertificateInstance_Exception);
             }
 
             return true;
@@ -301,35 +314,25 @@
             catch (DirectoryNotFoundException dx)
             {
                 // DirectoryNotFoundException derives from IOException, so it is caught first.
-                LogHelper.LogWithEnv("電子証明書の記載事項を取得する。(13250:電子証明書の記載事項を取得できません。)", dx);
-                RenrevoCommonLib.ShowErrorMessageBox(this, Resources.MessageError_13250_Load_DirectoryNotFoundException);
-                return false;
+                return FailWithException("電子証明書の記載事項を取得する。(13250:電子証明書の記載事項を取得できません。)", dx, Resources.MessageError_13250_Load_DirectoryNotFoundException);
             }
             catch (IOException iox)
             {
-                LogHelper.LogWithEnv("電子証明書の記載事項を取得する。(13255:電子証明書の記載事項を取得できません。)", iox);
-                RenrevoCommonLib.ShowErrorMessageBox(this, Resources.MessageError_13255_Load_IOException);
-                return false;
+                return FailWithException("電子証明書の記載事項を取得する。(13255:電子証明書の記載事項を取得できません。)", iox, Resources.MessageError_13255_Load_IOException);
             }
             catch (NullReferenceException nrex)
             {
                 // NullReferenceException and CryptographicException from Load get codes 13260 and
                 // 13265; any other exception falls to 13270.
-                LogHelper.LogWithEnv("電子証明書の記載事項を取得する。(13260:電子証明書の記載事項を取得できません。)", nrex);
-                RenrevoCommonLib.ShowErrorMessageBox(this, Resources.MessageError_13260_Load_NullReferenceException);
-                return false;
+                return FailWithException("電子証明書の記載事項を取得する。(13260:電子証明書の記載事項を取得できません。)", nrex, Resources.MessageError_13260_Load_NullReferenceException);
             }
             catch (CryptographicException cx)
             {
-                LogHelper.LogWithEnv("電子証明書の記載事項を取得する。(13265:電子証明書の記載事項を取得できません。)", cx);
-                RenrevoCommonLib.ShowErrorMessageBox(this, Resources.MessageError_13265_Load_CryptographicException);
-                return false;
+                return FailWithException("電子証明書の記載事項を取得する。(13265:電子証明書の記載事項を取得できません。)", cx, Resources.MessageError_13265_Load_CryptographicException);
             }
             catch (Exception ex)
             {
-                LogHelper.LogWithEnv("電子証明書の記載事項を取得する。(13270:電子証明書の記載事項を取得できません。)", ex);
-                RenrevoCommonLib.ShowErrorMessageBox(this, Resources.MessageError_13270_Load_Exception);
-                return false;
+                return FailWithException("電子証明書の記載事項を取得する。(13270:電子証明書の記載事項を取得できません。)", ex, Resources.MessageError_13270_Load_Exception);
             }
 
             return true;
@@ -399,9 +402,7 @@
             }
             catch (Exception ex)
             {
-                LogHelper.LogWithEnv("署名したユーザーIDのBase64のデータを生成する。(13070:電子証明書の記載事項を取得できません。)", ex);
-                RenrevoCommonLib.ShowErrorMessageBox(this, Resources.MessageError_13070_UnableToGetCertificateDescription);
-                return false;
+                return FailWithException("署名したユーザーIDのBase64のデータを生成する。(13070:電子証明書の記載事項を取得できません。)", ex, Resources.MessageError_13070_UnableToGetCertificateDescription);
             }
 
             return true;
@@ -434,9 +435,7 @@
             }
             catch (EncoderFallbackException ex)
             {
-                LogHelper.LogWithEnv("失効申請済みを確認する。(13110:送信データに不正な文字が含まれています。)", ex);
-                RenrevoCommonLib.ShowErrorMessageBox(this, Resources.MessageError_13110_InvalidCharactersContainedToSendData);
-                return false;
+                return FailWithException("失効申請済みを確認する。(13110:送信データに不正な文字が含まれています。)", ex, Resources.MessageError_13110_InvalidCharactersContainedToSendData);
             }
             catch (WebException ex)
             {
@@ -445,32 +444,27 @@
                 // so a 500 reply shows as InternalServerError, the enum name.
                 if (ex.Status == WebExceptionStatus.ProtocolError)
                 {
+                    // FailWithException is not used here: the message depends on ex.Response, and
+                    // the exception must be logged before that response is touched.
                     LogHelper.LogWithEnv("失効申請済みを確認する。(13120:プロトコルエラーが発生しました。)", ex);
                     var httpWebResponse = (HttpWebResponse)ex.Response;
                     RenrevoCommonLib.ShowErrorMessageBox(this, string.Format(Resources.MessageError_13120_ProtocolErrorOccured, httpWebResponse.StatusCode));
-                }
-                else
-                {
-                    // Any other status, such as a timeout or a failed connection, is reported as
-                    // no response from the server.
-                    LogHelper.LogWithEnv("失効申請済みを確認する。(13130:サーバーから応答がありません。)", ex);
-                    RenrevoCommonLib.ShowErrorMessageBox(this, Resources.MessageError_13130_NoResponseFromServer);
-                }
-                return false;
+                    return false;
+                }
+
+                // Any other status, such as a timeout or a failed connection, is reported as
+                // no response from the server.
+                return FailWithException("失効申請済みを確認する。(13130:サーバーから応答がありません。)", ex, Resources.MessageError_13130_NoResponseFromServer);
             }
             catch (IOException ex)
             {
                 // IOException is handled apart from the general case, so a reply that cannot be
                 // read correctly gets the 13140 message.
-                LogHelper.LogWithEnv("失効申請済みを確認する。(13140:サーバーから正しい応答を取得できませんでした。)", ex);
-                RenrevoCommonLib.ShowErrorMessageBox(this, Resources.MessageError_13140_UnableToGetCorrectResponseFromServer);
-                return false;
+                return FailWithException("失効申請済みを確認する。(13140:サーバーから正しい応答を取得できませんでした。)", ex, Resources.MessageError_13140_UnableToGetCorrectResponseFromServer);
             }
             catch (Exception ex)
             {
-                LogHelper.LogWithEnv("失効申請済みを確認する。(13150:サーバーから応答がありません。)", ex);
-                RenrevoCommonLib.ShowErrorMessageBox(this, Resources.MessageError_13150_NoResponseFromServer);
-                return false;
+                return FailWithException("失効申請済みを確認する。(13150:サーバーから応答がありません。)", ex, Resources.MessageError_13150_NoResponseFromServer);
             }
 
             return true;
@@ -518,9 +512,7 @@
             {
                 // An exception from any of the three checks shows the same 13170 message as an
                 // unreadable response.
-                LogHelper.LogWithEnv("失効申請済みを確認する。(13170:サーバーから応答を取得できませんでした。)", ex);
-                RenrevoCommonLib.ShowErrorMessageBox(this, Resources.MessageError_13170_UnableToReadResponseMessage);
-                return false;
+                return FailWithException("失効申請済みを確認する。(13170:サーバーから応答を取得できませんでした。)", ex, Resources.MessageError_13170_UnableToReadResponseMessage);
             }
             finally
             {
